When a line is disabled successfully, the profile handed to the success callback still shows that line as enabled, while enabling a line updates every entry of the line before reporting back. Callers that display or store the returned profile have to correct the flag themselves, and can easily miss a second time range of the same line. Let a caller of DisableLineSubscription ask for the line's entries to be marked disabled once the server has accepted, without removing them from the profile. Callers that do not ask must see exactly what they see today.

Enabling and disabling a line look like opposites, but they treat the local profile differently. In EnableSubscriptionLine the finished handler walks request.NotificationProfile.SubscriptionLines and sets IsLineEnabled to true on each entry with the line's LineId before calling onSuccess. In DisableLineSubscription the finished handler only casts the sender and calls onSuccess with the request's profile. Its summary says so openly: the entry stays in SubscriptionLines and IsLineEnabled is not changed there.

Keeping the entry is right, because a disabled line is one the user may want to switch on again, and the enable path expects to find it in the profile. The gap is the flag. Take a profile with two entries for one line, 600 to 900 and 1700 to 1900, both with IsLineEnabled true. After a successful disable the callback receives both entries still true, unless the request object happens to alter them itself, which its documented behaviour here makes unlikely. A caller that flips only the subscription it passed in ends up with one entry false and the other true, although enabling would have changed both.

I do not want to make the marking unconditional. CompanionNotificationManager already calls DisableLineSubscription with the profile, the subscription and a success lambda, and that code may well adjust the flag itself or compare it with the earlier state. A trailing optional parameter, markLineDisabled, defaulting to false, leaves such source calls compiling and gives them the same untouched profile. A separate method would have to repeat the request set-up and both handlers for the sake of one local step, so an option on the existing operation is the smaller addition.

The matching rule should be the one the enable path uses, not Equals. Equals also compares TimeFilter, so it would reach only the entry for the exact time range and leave the other range of the line enabled. Since the two operations are meant to be counterparts, I move the loop into a private helper, SetLineEnabled, which takes the profile, the subscription and the wanted value. The enable handler calls it with true and the disable handler with false, so the rule about LineId lives in one place and the two directions cannot drift apart. Its comment moves along with it, reworded because entries can now change either way.

With the option set, the example above gives false for both the 600 to 900 and the 1700 to 1900 entry when onSuccess runs, and an entry with a different LineId keeps its value. Without the option both entries stay true, as now. For enabling, starting from false and false, the present loop gives true and true, and the helper gives the same result, still ahead of the success callback.

Timing matters as much as the value. The marking belongs inside the finished handler and before onSuccess, so the callback never sees a half-updated profile and a request that does not finish successfully leaves the flags alone. If the passed subscription has no entry with its LineId in the profile, the loop matches nothing and the subscription object itself is not touched. That is also how enabling behaves, and I keep it so instead of inventing a special case for one direction.

Two comments need attention. The summary of DisableLineSubscription promises an untouched profile, which is true only by default once the option exists, so it has to describe both outcomes. The overview at the top of the file lists the local changes as enabling, adding or removing a subscription after the server has answered; disabling joins that list.

A test should pin down the disable success path with the option on, using two time ranges of one line plus an unrelated line, and check the flags from inside the success callback as well as the unchanged number of entries. A second case without the option should show every flag as it was. A failed request with the option on should leave all flags alone, and one enable case over two time ranges should guard the shared loop.

@@ -4,7 +4,7 @@
  * the same order: build the request, attach two anonymous handlers, store it in _currentRequest,
  * then call Start, so events raised once Start runs already reach the handlers. Success handlers
  * read the profile back from the request. For line operations they apply the local change (enable,
- * add or remove a subscription) only after the server has answered. The only shared state is
+ * disable, add or remove a subscription) only after the server has answered. The only shared state is
  * _currentRequest, which each call overwrites, so AbortCurrentRequest reaches only the most
  * recently started request.
  */
@@ -195,16 +195,7 @@
             {
                 var request = (SubscribeLineRequest)sender;
                 //change state for all line-subscriptions with the same line-id
-                foreach (var lSub in request.NotificationProfile.SubscriptionLines)
-                {
-                    // Matches on LineId alone, unlike Equals, which also compares TimeFilter; two
-                    // entries for the same line with different time ranges, say 600 to 900 and
-                    // 1700 to 1900, both become enabled.
-                    if (lSub.LineId.Equals(lineSub.LineId))
-                    {
-                        lSub.IsLineEnabled = true;
-                    }
-                }
+                SetLineEnabled(request.NotificationProfile, lineSub, true);
                 
                 //subscribtion is already in the profile...
                 onSuccess(request.NotificationProfile);
@@ -309,16 +300,22 @@
         }
 
         /// <summary>
-        /// Sends the same request as RemoveLineSubscription but leaves the local profile untouched
-        /// on success: the entry stays in SubscriptionLines and its IsLineEnabled is not changed
-        /// here.
-        /// </summary>
-        public void DisableLineSubscription(CompanionNotificationProfile profile, NotificationLineSubscription lineSub, Action<CompanionNotificationProfile> onSuccess, Action onFailure)
+        /// Sends the same request as RemoveLineSubscription but keeps the entry in
+        /// SubscriptionLines on success. With markLineDisabled set to true, IsLineEnabled becomes
+        /// false on every entry of the line before onSuccess is called, the counterpart of
+        /// EnableSubscriptionLine. By default the local profile is left untouched here.
+        /// </summary>
+        public void DisableLineSubscription(CompanionNotificationProfile profile, NotificationLineSubscription lineSub, Action<CompanionNotificationProfile> onSuccess, Action onFailure, bool markLineDisabled = false)
         {
 
             EventHandler requestFinished = delegate (Object sender, EventArgs e)
             {
                 var request = (RemoveLineSubscriptionRequest)sender;
+                if (markLineDisabled)
+                {
+                    SetLineEnabled(request.NotificationProfile, lineSub, false);
+                }
+
                 onSuccess(request.NotificationProfile);
             };
 
@@ -333,6 +330,23 @@
             _currentRequest = disableRequest;
 
             disableRequest.Start();
+        }
+
+        /// <summary>
+        /// Sets IsLineEnabled on every profile entry that has the same LineId as lineSub.
+        /// </summary>
+        private void SetLineEnabled(CompanionNotificationProfile profile, NotificationLineSubscription lineSub, bool isEnabled)
+        {
+            foreach (var lSub in profile.SubscriptionLines)
+            {
+                // Matches on LineId alone, unlike Equals, which also compares TimeFilter; two
+                // entries for the same line with different time ranges, say 600 to 900 and
+                // 1700 to 1900, are both changed.
+                if (lSub.LineId.Equals(lineSub.LineId))
+                {
+                    lSub.IsLineEnabled = isEnabled;
+                }
+            }
         }
 
         /// <summary>
